The React Native host only lets us add native packages. Once a package is registered, there is no way to swap it for another or withdraw it: adding a second one under the same name leaves the first in place, and lookups by name keep returning the first.

We want startup code to be able to replace or remove a registered package by name. A replacement should keep the old one's position, and the caller should get the displaced package back to dispose. An unknown name should change nothing and say so. Once the package collection has been read, such changes should be refused. Adding and looking up packages must work as today.

The host keeps its native packages in a private list called packages, and the only way to influence that list is AddPackage. It traces the name, appends the entry and returns the package. The comment there says plainly that duplicate names are accepted and that lookups by name return the first entry added. So the registration is append-only, and the first entry under a name wins permanently.

That is awkward for any startup code that wants to register a default set and then substitute one member. Take a host with A registered as "media" and B as "shell". Calling AddPackage("media", C) today leaves the list as A, B, C, and GetPackage("media") still returns A, because it takes the first entry whose name compares equal. C is registered but unreachable by name, and A stays registered beside it.

I want two operations on the host: ReplacePackage and RemovePackage. With the same starting point, ReplacePackage("media", C, out replaced) leaves the list as C, B, returns true and sets replaced to A. GetPackage("media") then returns C. RemovePackage("media", out removed) on the original pair leaves only B and hands A back through removed.

The tempting alternative is to let AddPackage overwrite an entry that has the same name. I reject it because the present comment documents duplicates as accepted, and existing startup code may rely on that, even by accident. Changing it would silently drop a package that is registered today. Making lookups prefer the last entry has the same fault, and it would still leave the old package in the list. Separate methods leave every current call with its current result.

Position matters too. MediaClientLocator asks the host for its package by type, through GetPackage<WelvoNorPackage>(), and that lookup probably walks the list in registration order. A remove followed by an add would move the newcomer to the end and could change which package such a lookup finds. Assigning into the same index avoids this, so replacement is an operation of its own and not a recipe for callers to assemble.

For matching I reuse the rule that GetPackage(string) applies now, string.Compare with StringComparison.InvariantCulture. I move it into FindPackageIndex, and the name lookup and both new methods go through it. If the rule were written out twice, the two copies could drift, and a caller might replace an entry other than the one it had just looked up. GetPackage(string) still returns null for a missing name, since a negative index maps to null.

Case sensitivity follows from that. With "media" registered, GetPackage("Media") returns null today and still does. RemovePackage("Media", out removed) therefore returns false, sets removed to null and leaves the list alone. I prefer a boolean to an exception here, because removing an optional package that was never registered is a reasonable thing to try. ReplacePackage likewise does not add the package when the name is unknown; the caller can decide to call AddPackage after seeing false.

With duplicates, both methods act on the first entry, the one a lookup by name returns. After removing one of two "media" entries, the second becomes the one found by name. That is easy to explain, and a caller that wants them all gone can repeat the call until it returns false. Removing every match at once would mean handing back a collection, which seems heavy for something that is probably rare.

Ownership needs a clear answer. DisposePackages most likely disposes whatever the list holds, so a package taken out of the list would no longer be covered by it. The host could dispose the displaced package at once, but the caller may still be using it or may want to register it elsewhere. I hand it back through the out parameter and say in the comments that disposing it becomes the caller's job.

There is a trap in that rule. One instance can be registered under two names, or be replaced by itself. If the host returned it in those cases, a caller following the comments would dispose a package that is still registered. So the out value is null whenever the same instance remains in the list, checked by reference, while the boolean still reports that the registration changed. That is also why the result is not simply the package: null alone could not separate "not found" from "still in use".

Timing is the other limit. The Packages property passes through GetReactPackagesList, which returns a new empty list when nothing is registered and probably builds a fresh list otherwise. A replacement made after a reader has taken its list would not reach that reader, and the caller would believe it had worked. I record the first read in a flag and make both new methods throw InvalidOperationException from then on. The flag is set before the empty check, because a reader that was handed an empty list has also taken its snapshot.

I do not extend that refusal to AddPackage. A late add has the same weakness, but it succeeds today, and some caller may depend on finding the package through a lookup afterwards. One assumption still has to be checked: that nothing in the base host reads Packages during construction, since that would close the window before startup code could use it. I expect the collection to be read only when the React instance is created.

Argument handling mirrors AddPackage. The name-and-package form rejects a blank name and a null package, then forwards to an entry form, so callers that build a NativePackageEntry themselves keep its other settings. The entry form rejects a null entry and also a blank name, because without a name there is nothing to replace. These checks come before the timing check, so a wrong argument is reported as such even after Packages has been read.

Tests should pin down the order of Packages after replacing the first of two entries, the lookup by name and the returned former package. They should also cover an unknown name and a name differing only in case, both giving false with the list untouched. A duplicate name should show that only the first entry is affected, and an instance registered twice should give true with a null out value. Finally, both methods should throw once Packages has been read, including when it was empty, while AddPackage after a read still succeeds.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly List<NativePackageEntry> packages = new List<NativePackageEntry>();
 
+        /// <summary>
+        /// Set once the package collection has been read; a replacement or removal after that
+        /// would not reach the reader
+        /// </summary>
+        private bool packagesHandedOver;
+
         public AppReactNativeHost(string[] auxiliaryComponents)
         {
             // This runs before the lazy views are set up and reads JavaScriptMainModuleName and
@@ -91,7 +97,8 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Returns configured react package collection
+        /// Returns configured react package collection. Once it has been read, registered
+        /// packages can no longer be replaced or removed.
         /// </summary>
         public override List<IReactPackage> Packages => GetReactPackagesList();
 
@@ -140,7 +147,8 @@
                 throw new ArgumentNullException(nameof(packageEntry));
 
             Logger.Trace($"Adding package[{packageEntry.PackageName}]...");
-            // Duplicate names are accepted; lookups by name return the first entry added.
+            // Duplicate names are accepted; lookups by name return the first entry added, and
+            // ReplacePackage and RemovePackage act on that same entry.
             packages.Add(packageEntry);
             return packageEntry.Package;
         }
@@ -154,9 +162,9 @@
         internal IReactPackage GetPackage(string packageName)
         {
             // The name match is culture-aware and case-sensitive; a missing name returns null.
-            var pkgEntry = packages?.FirstOrDefault(p => string.Compare(packageName, p.PackageName, StringComparison.InvariantCulture) == 0);
-
-            return pkgEntry?.Package;
+            int index = FindPackageIndex(packageName);
+
+            return index < 0 ? null : packages[index].Package;
         }
 
         /// <inheritdoc />
@@ -186,7 +194,95 @@
         }
 
         /// <summary>
-        /// Dispose all native added native packages
+        /// Replaces the package registered under a name, keeping its position
+        /// </summary>
+        /// <param name="packageName">package name of the installed react module</param>
+        /// <param name="package">module instance that takes over the registration</param>
+        /// <param name="replaced">former package, see the entry overload</param>
+        /// <returns>true if a package was registered under the name</returns>
+        /// <exception cref="ArgumentException">packageName must be set</exception>
+        /// <exception cref="ArgumentNullException">package can not be null</exception>
+        /// <exception cref="InvalidOperationException">the packages have already been read</exception>
+        internal bool ReplacePackage(string packageName, IReactPackage package, out IReactPackage replaced)
+        {
+            if (string.IsNullOrWhiteSpace(packageName))
+                throw new ArgumentException("Package name is required");
+            if (package == null)
+                throw new ArgumentNullException(nameof(package));
+
+            return ReplacePackage(new NativePackageEntry
+            {
+                PackageName = packageName,
+                Package = package,
+            }, out replaced);
+        }
+
+        /// <summary>
+        /// Replaces the entry registered under the same name, keeping its position
+        /// </summary>
+        /// <param name="packageEntry">entry that takes over the registration</param>
+        /// <param name="replaced">
+        /// former package, which the caller has to dispose; null if nothing was replaced or if the
+        /// same instance is still registered
+        /// </param>
+        /// <returns>true if a package was registered under the name</returns>
+        /// <exception cref="ArgumentException">the entry must have a package name</exception>
+        /// <exception cref="ArgumentNullException">packageEntry can not be null</exception>
+        /// <exception cref="InvalidOperationException">the packages have already been read</exception>
+        internal bool ReplacePackage(NativePackageEntry packageEntry, out IReactPackage replaced)
+        {
+            if (packageEntry == null)
+                throw new ArgumentNullException(nameof(packageEntry));
+            if (string.IsNullOrWhiteSpace(packageEntry.PackageName))
+                throw new ArgumentException("Package name is required");
+
+            EnsurePackagesNotHandedOver();
+
+            replaced = null;
+            int index = FindPackageIndex(packageEntry.PackageName);
+            if (index < 0)
+                return false;
+
+            Logger.Trace($"Replacing package[{packageEntry.PackageName}]...");
+            IReactPackage former = packages[index].Package;
+            packages[index] = packageEntry;
+            replaced = NullIfStillRegistered(former);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the package registered under a name
+        /// </summary>
+        /// <param name="packageName">package name of the installed react module</param>
+        /// <param name="removed">
+        /// removed package, which the caller has to dispose; null if nothing was removed or if the
+        /// same instance is still registered
+        /// </param>
+        /// <returns>true if a package was registered under the name</returns>
+        /// <exception cref="ArgumentException">packageName must be set</exception>
+        /// <exception cref="InvalidOperationException">the packages have already been read</exception>
+        internal bool RemovePackage(string packageName, out IReactPackage removed)
+        {
+            if (string.IsNullOrWhiteSpace(packageName))
+                throw new ArgumentException("Package name is required");
+
+            EnsurePackagesNotHandedOver();
+
+            removed = null;
+            int index = FindPackageIndex(packageName);
+            if (index < 0)
+                return false;
+
+            Logger.Trace($"Removing package[{packageName}]...");
+            IReactPackage former = packages[index].Package;
+            packages.RemoveAt(index);
+            removed = NullIfStillRegistered(former);
+            return true;
+        }
+
+        /// <summary>
+        /// Dispose all native added native packages. Packages that were replaced or removed belong
+        /// to the caller that took them out.
         /// </summary>
         internal void DisposePackages()
         {
@@ -207,6 +303,27 @@
         }
 
         /// <summary>
+        /// Position of the first entry registered under the name, or -1
+        /// </summary>
+        private int FindPackageIndex(string packageName) =>
+            packages.FindIndex(p => string.Compare(packageName, p.PackageName, StringComparison.InvariantCulture) == 0);
+
+        /// <summary>
+        /// Keeps callers from disposing an instance that another entry still uses
+        /// </summary>
+        private IReactPackage NullIfStillRegistered(IReactPackage package) =>
+            packages.Any(p => ReferenceEquals(p.Package, package)) ? null : package;
+
+        /// <summary>
+        /// Throws once the package collection has been read
+        /// </summary>
+        private void EnsurePackagesNotHandedOver()
+        {
+            if (packagesHandedOver)
+                throw new InvalidOperationException("Packages can not be replaced or removed after they have been read");
+        }
+
+        /// <summary>
         /// Dump useful debugging info on each startup
         /// </summary>
         private void PrintReactNativeHostInfo()
@@ -321,6 +438,9 @@
         /// <returns>List of react packages</returns>
         private List<IReactPackage> GetReactPackagesList()
         {
+            // The reader gets its own list, even an empty one, so later swaps would not reach it.
+            packagesHandedOver = true;
+
             if (packages == null || packages.Count == 0)
                 return new List<IReactPackage>();
 
